Today a script can only reach a vault credential in two ways: with a separate `--vault` next to `--credential:"Name"`, or through a credential record variable. Commands that resolve `--credential` on their own, such as the REST API and SAP commands, reject any plain text outright. So there is no way to point them at a stored credential without first building a record.

We want `--credential:"Vault/Name"` to work as a self-contained vault reference wherever a credential is read. Today's forms must behave as they do now. The error messages should list the new form, so users discover it.

The file has two entry points. `ResolveAsync` takes whatever value `--credential` evaluated to. It insists on a dictionary record: a record of kind "credential" without a Password key is sent to the provider, and any other record is read as username and password. Anything that is not a record throws "--credential must be a credential variable". `FromCommandAsync` is the richer path. It accepts a record, or a plain name combined with `--vault`, and it throws when a non-record value arrives without `--vault`.

Some executors call `ResolveAsync` directly, with the raw `--credential` value and their own provider. The REST API and SAP commands are among them. For those commands the only way to use a vault credential is to build a record first, because the `--vault` form lives exclusively in `FromCommandAsync`. Even for commands that use `FromCommandAsync`, a script author has to write two parameters or build a record to name one stored credential.

The gap is that there is no way to spell a vault credential as a single piece of text. A textual reference of the shape "Vault/Name" closes it. It carries no secret, so it keeps the promise in the class summary that scripts never carry passwords. That promise is the reason plain text is rejected today.

The other shape the code suggests is to extend `ResolveAsync` with an optional vault argument. Callers would then have to learn to read `--vault` and forward it, and the callers that call `ResolveAsync` today would not gain anything without their own changes. A self-describing reference, parsed inside this file, reaches every caller at once. They already hand over the raw `--credential` value, and that is exactly where the reference will sit.

I will put the parsing in one small helper next to `SplitList`. It returns a bool, with the vault and the name as out values. It splits at the first '/', trims both halves, and succeeds only when both are non-empty. A leading slash gives an index of zero and fails immediately. "Finance/" yields an empty name and also fails. Splitting at the first slash means a credential name may itself contain slashes, for example "Finance/SAP/prod" gives vault "Finance" and name "SAP/prod". A vault whose own name holds a slash cannot be reached this way. Such a vault can still be named through `--vault`, which I leave untouched.

In `ResolveAsync`, the non-record branch first tries the reference. When parsing fails, it throws the same kind of `DslRuntimeException` as now. The text changes so it mentions the reference form, which the task asks for. When parsing succeeds, it repeats the existing null-provider check. That check keeps the exact `CommandNotSupportedException` message the record path uses, so an agent without a server connection fails the same way for both vault forms. Then it returns `provider.GetAsync(vault, name, ...)`. Records are not touched: the comment about an existing Password key and the kind check stay as they are. I rewrite the comment above the type test, because "Plain text is rejected" would become false.

In `FromCommandAsync`, the record branch still comes first, so the existing comment about records taking precedence over `--vault` stays true. The non-record branch splits by whether `--vault` is present. With `--vault`, the trimmed text is the credential name in full, slashes included. Its emptiness check runs first and then the vault text check, in the same order as before, with the vault check keeping its message. This matters for compatibility: a script that writes `--vault:$server$ --credential:"Finance/SAP"` today asks for a credential literally called "Finance/SAP", and it must keep doing so. Without `--vault`, the text must parse as a reference. Otherwise the usage error is thrown, now listing the reference form alongside the other two. Both branches then fall through to the unchanged provider check, the `GetAsync` call and the debug log line. That line names the credential and the vault, so a reference is logged just like the two-parameter form. Password registration in `context.Secrets` already runs after the whole branch, so a secret fetched through a reference is masked too.

The usage message is needed in two spots in that method. So I hold it in a local constant rather than repeat a long literal. Its wording mentions the `($cred$)` variable, the reference and the `--vault` name, in that order.

Take `--credential:"Finance/SAP"` with no `--vault`. Today `FromCommandAsync` finds `command.Param("vault")` null and throws the usage error. Under the new lines it calls `provider.GetAsync("Finance", "SAP", ...)`, logs "Credential 'SAP' read from vault 'Finance'", and registers the returned password. Passing the same text through `ResolveAsync` from the SAP command now throws "--credential must be a credential variable". Afterwards it resolves through the provider as well. With `--vault:$server$` present, both the present and the new lines call `GetAsync` with the evaluated vault text and the name "Finance/SAP". Plain "SAP" without `--vault` still fails in both methods, as does " / SAP", because its vault half trims to empty.

The same text now has two meanings: with `--vault` it is a whole name, without `--vault` it is a reference. I accept this because the only inputs whose outcome changes are ones that throw today. Every value that currently resolves resolves to the same thing. The only visible differences for existing failing scripts are the two error texts, which now mention the new form.

The doc comments need updating too. The `ResolveAsync` summary says anything that is not a vault record must carry its Password, and the list in `FromCommandAsync` names "two ways". Both become incomplete, so I add the reference as a third way with an example.

Tests should pin down these cases:
- With a fake provider, `ResolveAsync("Finance/SAP", ...)` asks for exactly ("Finance", "SAP").
- A null provider raises `CommandNotSupportedException`.
- "SAP", "/SAP", "Finance/" and null still raise `DslRuntimeException`.
- `FromCommandAsync` with `--vault` present passes "Finance/SAP" whole.
- `FromCommandAsync` without `--vault` splits the reference and adds the password to `context.Secrets`.
- Names with a second slash keep everything after the first one.

@@ -11,16 +11,30 @@
 {
     /// <summary>
     /// Resolves a credential given as a <c>$...$</c> variable: a vault credential record without a password
-    /// goes to <paramref name="provider"/>, anything else must already carry its <c>Password</c>.
+    /// goes to <paramref name="provider"/>, any other record must already carry its <c>Password</c>.
+    /// Text is accepted only as a vault reference <c>Vault/Name</c>, which also goes to
+    /// <paramref name="provider"/>.
     /// </summary>
     public static async Task<CredentialSecret> ResolveAsync(
         object? value, ICredentialProvider? provider, CancellationToken cancellationToken)
     {
-        // Plain text is rejected; only a record such as the ones set --type:credential builds is
-        // accepted.
+        // Plain text is accepted only as a vault reference "Vault/Name", which carries no password;
+        // anything else must be a record such as the ones set --type:credential builds.
         if (value is not IDictionary<string, object?> record)
         {
-            throw new DslRuntimeException("--credential must be a credential variable");
+            if (!TryParseReference(value.ToText().Trim(), out var vaultName, out var credentialName))
+            {
+                throw new DslRuntimeException(
+                    "--credential must be a credential variable or a vault reference such as \"Vault/Name\"");
+            }
+
+            if (provider is null)
+            {
+                throw new CommandNotSupportedException(
+                    "Vault credentials need a server connection, which this agent does not have");
+            }
+
+            return await provider.GetAsync(vaultName, credentialName, cancellationToken);
         }
 
         // Missing fields read as empty text, so a record without Username yields an empty user
@@ -44,9 +58,10 @@
     }
 
     /// <summary>
-    /// The two ways of telling a robot which user and password to use:
+    /// The three ways of telling a robot which user and password to use:
     /// <list type="number">
     /// <item><description>a vault credential, by its name: <c>--vault:$server$  --credential:"SAP"</c>;</description></item>
+    /// <item><description>a vault credential, by a reference: <c>--credential:"Finance/SAP"</c>;</description></item>
     /// <item><description>a credential variable: <c>--credential:$login$</c>.</description></item>
     /// </list>
     /// The password is registered with the context, so logs mask it everywhere.
@@ -80,19 +95,30 @@
         }
         else
         {
-            var name = credential.ToText().Trim();
-            // A non-record value is taken as a credential name, which only makes sense together
-            // with --vault.
-            if (command.Param("vault") is null || name.Length == 0)
+            const string usage =
+                "--credential must be a credential variable ($cred$), a vault reference (\"Vault/Name\") or, with --vault, the name of a credential in that vault (Vaults page)";
+            var text = credential.ToText().Trim();
+            string vault;
+            string name;
+            if (command.Param("vault") is not null)
             {
-                throw new DslRuntimeException(
-                    "--credential must be a credential variable ($cred$) or, with --vault, the name of a credential in that vault (Vaults page)");
+                // With --vault the whole text is the credential name, slashes included.
+                name = text;
+                if (name.Length == 0)
+                {
+                    throw new DslRuntimeException(usage);
+                }
+
+                vault = command.Text(context, "vault").Trim();
+                if (vault.Length == 0)
+                {
+                    throw new DslRuntimeException("--vault is empty: choose the vault that holds the credential");
+                }
             }
-
-            var vault = command.Text(context, "vault").Trim();
-            if (vault.Length == 0)
+            else if (!TryParseReference(text, out vault, out name))
             {
-                throw new DslRuntimeException("--vault is empty: choose the vault that holds the credential");
+                // Without --vault, a non-record value must name both the vault and the credential.
+                throw new DslRuntimeException(usage);
             }
 
             if (provider is null)
@@ -118,4 +144,26 @@
     /// <summary>Splits <c>a, b;c</c>.</summary>
     public static IEnumerable<string> SplitList(string text) =>
         text.Split(',', ';').Select(item => item.Trim()).Where(item => item.Length > 0);
+
+    /// <summary>
+    /// Splits a vault reference <c>Vault/Name</c> at its first slash, so the name may hold further
+    /// slashes; both parts must be non-empty after trimming.
+    /// </summary>
+    private static bool TryParseReference(string text, out string vault, out string name)
+    {
+        var separator = text.IndexOf('/');
+        if (separator > 0)
+        {
+            vault = text[..separator].Trim();
+            name = text[(separator + 1)..].Trim();
+            if (vault.Length > 0 && name.Length > 0)
+            {
+                return true;
+            }
+        }
+
+        vault = string.Empty;
+        name = string.Empty;
+        return false;
+    }
 }
